Balls hit safely or on the ground never bounce. An infield grounder floats from the bat in one low arc and first meets the dirt at the exact spot where its trip ends; doubles and triples likewise drop straight onto their end point.

Grounders and bunts should skip along the ground, and base hits should come down short and hop on, losing pace. A ground rule double should take one high hop. Every ball must still finish at the same place after the same time, and fouls, balls caught in the air and home runs must fly as today.

Every hit goes through the same formula today. The switch picks a distance, a height and a number of seconds, and the loop then builds twenty-one points from the bat to the landing spot. The height of each point is the contact height fading out in a straight line, plus a parabola that is zero only at the two ends. So whatever the result is, the ball is above the ground from contact until the very last point.

That is right for a ball that is caught in the air or leaves the park, and wrong for a grounder. The default case, whose own comment says it covers grounders and bunts, uses a distance of 110 feet and a height of 1. With contact at 2.5 feet, the point three tenths of the way along is at 1.75 plus 0.84, about 2.6 feet, which is higher than where the bat met it. Halfway along it is still at 2.25 feet. What is drawn is a very low line drive.

The outfield hits have the same cause with a different look. A double has a height of 40 and a distance of 300. With contact at 3 feet, seven tenths of the way through its trip the ball is at about 34.5 feet, and it comes down exactly on the 300 foot mark. Nothing in the path says that the ball touched the grass first, so a clean hit and a ball about to be caught have the same shape.

The need, then, is for each result to say how the ball behaves after it comes down, next to the distance, height and time it already gives. I group that in a small private struct, BounceProfile, holding when the first touch comes, how many hops follow and how high the first one is. Named profiles keep each case to one extra assignment, and the numbers sit together where they can be tuned.

The simplest alternative is to lengthen the trip: leave the arc alone and append a roll after it. I reject that because the end point and the seconds matter to more than looks. LaunchBall takes both, and the fielders and runners are probably timed against them. The camera flags are also computed from distance. If I keep distance and seconds as they are and fit the bounces inside the existing trip, all of that receives what it receives now.

Another alternative is to simulate gravity and restitution properly. The present arcs are not physical to begin with: a height and a duration are chosen independently for each result. A true simulation would either move the landing times or disagree with the arc it follows. Borrowing just one physical rule is enough: a hop lasting half as long rises a quarter as high, which is why the height factor is the square of the time factor.

The hops have to finish exactly when the trip does, because today's path always ends on the ground. I size the first hop so that the shrinking series fills the time left after the first touch. For a grounder that first touches at 0.3 with three hops, the hops last 0.4, 0.2 and 0.1, so the ball is on the ground at 0.3, 0.7, 0.9 and 1. The last hop rises less than a tenth of a foot, so it reads as a roll, which suits a grounder.

Sampling needs care. With twenty steps, a touch that falls between two points would be skipped and the ball would seem to turn around in mid air. I could raise the number of points, but I would have to check how LaunchBall uses them. Instead I choose first touches and hop counts so that every touch lands on a point, and I say so in a comment above the profiles, since anyone tuning them needs to know it.

Pace matters as well. A ball that hops at a constant speed looks as if it were on a rail. I let it travel at a steady speed until the first touch and then slow evenly to half that speed at the end. The steady speed is worked out so that the total still comes to the whole distance. The consequence is that bounced balls move a little faster early on than they do now, which is visible but does not change when they arrive.

For the grounder with contact at 2.5 feet, the new path puts the ball on the dirt at 0.3 of the trip, about 40 feet out, where the old one had it about 2.6 feet up at 33 feet. Halfway through it is at the top of a 1.5 foot hop, about 65 feet out, and it still arrives at 110 feet after one second. The double touches down at 0.7 of its time, about 227 feet out, rises to 6 feet on the first hop and 1.5 on the second, and ends at 300 feet after 2.5 seconds.

Singles need two profiles, because the existing bSingleIsAGrounder flag already tells the two kinds apart for the height. I use the same flag, so a grounder through the infield skips the whole way and a line drive drops in and hops twice. Bunts get a much lower first hop than grounders. The default case tests for the bunt results inside the distance expression, so I give that test a name and use it for both choices. The ground rule double gets a single hop of 15 feet.

Results that choose no profile start with NO_BOUNCES, whose first touch is at 1. For them the speed works out to exactly 1 and the flight fraction is the time itself, so the arithmetic reduces to the present formula. That matters for fouls, outs in the air and home runs, which should not shift at all. The flight branch also includes the moment of the first touch, so the hop code is never reached with zero hops, where sizing the first hop would divide zero by zero.

There is one thing outside this code to check. If anything decides that a ball has been fielded by its height along the way, rather than at the end of the path, it will now see a ball on the ground earlier. Whether a hit was caught on the fly probably comes from the hit result, since the result decides the shape of the path here, but it deserves a look while playing.

A test should pin down the invariants first: for every result, twenty-one points, the first at the contact position and the last at the same landing spot within rounding, with the same seconds. For the results without bounces, every point should match the old formula. For a grounder, the heights at points 6, 14, 18 and 20 should be zero within rounding, no height should be meaningfully below zero, and the ground covered between neighbouring points should never grow after the first touch.

@@ -18,6 +18,49 @@
     /// A bunt met higher than this (feet) pops up.
     /// </summary>
     private const float BUNT_POP_UP_HEIGHT = 3f;
+
+    /// <summary>
+    /// The path of a hit ball is made of this many steps of equal time.
+    /// </summary>
+    private const int HIT_PATH_STEPS = 20;
+
+    /// <summary>
+    /// Each hop lasts this fraction of the one before it, and so rises to its square of the height.
+    /// </summary>
+    private const float HOP_TIME_KEPT = 0.5f;
+
+    /// <summary>
+    /// A ball that bounces slows down to this fraction of its speed in the air by the end of its path.
+    /// </summary>
+    private const float BOUNCING_SPEED_KEPT = 0.5f;
+
+    /// <summary>
+    /// What a hit ball does once it comes down: when it first touches the ground, as a fraction of
+    /// the time of its whole path, how many hops follow, and how high (feet) the first of them is.
+    /// </summary>
+    private struct BounceProfile
+    {
+        public readonly float firstTouch;
+        public readonly int hops;
+        public readonly float hopHeight;
+
+        public BounceProfile(float firstTouch, int hops, float hopHeight)
+        {
+            this.firstTouch = firstTouch;
+            this.hops = hops;
+            this.hopHeight = hopHeight;
+        }
+    }
+
+    // The first touches and hop counts are chosen so that every touch falls on a step of the path;
+    // a touch between two steps would leave the ball turning around above the ground.
+    private static readonly BounceProfile NO_BOUNCES = new BounceProfile(1f, 0, 0f);
+    private static readonly BounceProfile BUNT_BOUNCES = new BounceProfile(0.3f, 3, 0.4f);
+    private static readonly BounceProfile GROUNDER_BOUNCES = new BounceProfile(0.3f, 3, 1.5f);
+    private static readonly BounceProfile LINE_DRIVE_BOUNCES = new BounceProfile(0.7f, 2, 3f);
+    private static readonly BounceProfile DOUBLE_BOUNCES = new BounceProfile(0.7f, 2, 6f);
+    private static readonly BounceProfile TRIPLE_BOUNCES = new BounceProfile(0.65f, 3, 6f);
+    private static readonly BounceProfile GROUND_RULE_BOUNCES = new BounceProfile(0.8f, 1, 15f);
 
     /// <summary>
     /// The swing meets the ball where it is now. A swing on time sends it up the middle; an early
@@ -41,13 +84,15 @@
     /// <summary>
     /// Sends the ball from the bat along an arc that ends where the hit result says: a foul into
     /// foul ground, pop ups and bunts near the plate, grounders and line drives on the infield, outs
-    /// in the air and hits in the outfield, home runs beyond the wall.
+    /// in the air and hits in the outfield, home runs beyond the wall. Grounders, bunts and base
+    /// hits touch the ground before that and bounce the rest of the way.
     /// </summary>
     public void DetermineHitBallPhysicsFromHitResultThenLaunchBall(Vector3 hitPosition, Vector3 hitDirection, float hitAngle, out Vector3 rotationAxis, out float rotationSpeed)
     {
         float distance;
         float height;
         float seconds;
+        BounceProfile bounces = NO_BOUNCES;
         float angle = Mathf.Clamp(hitAngle, -44f, 44f);
         FieldingManager.bSingleIsAGrounder = false;
         switch (hitResult)
@@ -88,6 +133,7 @@
                 distance = 190f;
                 height = FieldingManager.bSingleIsAGrounder ? 1f : 15f;
                 seconds = 1.6f;
+                bounces = FieldingManager.bSingleIsAGrounder ? GROUNDER_BOUNCES : LINE_DRIVE_BOUNCES;
                 break;
             case EHitResult.Double:
             case EHitResult.DoubleRunnersTwoBases:
@@ -95,16 +141,19 @@
                 distance = 300f;
                 height = 40f;
                 seconds = 2.5f;
+                bounces = DOUBLE_BOUNCES;
                 break;
             case EHitResult.GroundRuleDouble:
                 distance = 340f;
                 height = 40f;
                 seconds = 2.8f;
+                bounces = GROUND_RULE_BOUNCES;
                 break;
             case EHitResult.Triple:
                 distance = 320f;
                 height = 50f;
                 seconds = 3f;
+                bounces = TRIPLE_BOUNCES;
                 angle = angle < 0f ? -40f : 40f;
                 break;
             case EHitResult.HomeRun:
@@ -115,22 +164,16 @@
                 break;
             default:
                 // Grounders and bunts that are played on the infield.
-                distance = (hitResult == EHitResult.SingleOnBunt || hitResult == EHitResult.SacrificeBuntRunnersAdvance || hitResult == EHitResult.PoorBuntLeadRunnerOut) ? 35f : 110f;
+                bool isBunt = hitResult == EHitResult.SingleOnBunt || hitResult == EHitResult.SacrificeBuntRunnersAdvance || hitResult == EHitResult.PoorBuntLeadRunnerOut;
+                distance = isBunt ? 35f : 110f;
                 height = 1f;
                 seconds = 1f;
+                bounces = isBunt ? BUNT_BOUNCES : GROUNDER_BOUNCES;
                 break;
         }
 
         Vector3 landing = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad) * distance, 0f, Mathf.Cos(angle * Mathf.Deg2Rad) * distance);
-        List<Vector3> path = new List<Vector3>();
-        const int POINTS = 20;
-        for (int i = 0; i <= POINTS; i++)
-        {
-            float t = (float)i / POINTS;
-            Vector3 point = hitPosition + (landing - hitPosition) * t;
-            point.y = hitPosition.y * (1f - t) + 4f * height * t * (1f - t);
-            path.Add(point);
-        }
+        List<Vector3> path = BuildHitPath(hitPosition, landing, height, bounces);
         fieldingManager.LaunchBall(path, seconds);
 
         fFinalHitAngleUsed = angle;
@@ -142,6 +185,71 @@
     }
 
     /// <summary>
+    /// The points of the ball's path at equal steps of time: an arc from the bat to the first touch,
+    /// then the hops, the last of which ends on the ground at the end position.
+    /// </summary>
+    private static List<Vector3> BuildHitPath(Vector3 start, Vector3 end, float arcHeight, BounceProfile bounces)
+    {
+        List<Vector3> path = new List<Vector3>();
+        for (int i = 0; i <= HIT_PATH_STEPS; i++)
+        {
+            float t = (float)i / HIT_PATH_STEPS;
+            Vector3 point = start + (end - start) * GroundCovered(t, bounces.firstTouch);
+            if (t <= bounces.firstTouch)
+            {
+                float flight = t / bounces.firstTouch;
+                point.y = start.y * (1f - flight) + 4f * arcHeight * flight * (1f - flight);
+            }
+            else
+            {
+                point.y = HeightOfHop(t, bounces);
+            }
+            path.Add(point);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The fraction of the whole distance covered at time t (0 to 1): steady in the air, then slowing
+    /// evenly from the first touch on, and always the whole distance at 1.
+    /// </summary>
+    private static float GroundCovered(float t, float firstTouch)
+    {
+        float bouncingTime = 1f - firstTouch;
+        float speed = 1f / (firstTouch + bouncingTime * (1f + BOUNCING_SPEED_KEPT) / 2f);
+        if (t <= firstTouch)
+        {
+            return speed * t;
+        }
+        float sinceTouch = t - firstTouch;
+        float lost = (1f - BOUNCING_SPEED_KEPT) * sinceTouch * sinceTouch / (2f * bouncingTime);
+        return speed * (firstTouch + sinceTouch - lost);
+    }
+
+    /// <summary>
+    /// The height of the ball at time t (0 to 1) after its first touch. The hops shrink one after
+    /// the other and together fill the time that is left.
+    /// </summary>
+    private static float HeightOfHop(float t, BounceProfile bounces)
+    {
+        float hopStart = bounces.firstTouch;
+        float hopTime = (1f - bounces.firstTouch) * (1f - HOP_TIME_KEPT) / (1f - Mathf.Pow(HOP_TIME_KEPT, bounces.hops));
+        float hopHeight = bounces.hopHeight;
+        for (int i = 0; i < bounces.hops; i++)
+        {
+            if (t < hopStart + hopTime)
+            {
+                float hop = (t - hopStart) / hopTime;
+                return 4f * hopHeight * hop * (1f - hop);
+            }
+            hopStart += hopTime;
+            hopTime *= HOP_TIME_KEPT;
+            hopHeight *= HOP_TIME_KEPT * HOP_TIME_KEPT;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Over at the catch, except on a line drive that can double a runner off first.
     /// </summary>
     public bool IsPlayOverBallCaughtOnFly()
